The cloud event test checks the subscription message, the life of a stream, disabled cameras, foreign sources and positions in one long method with one service. The first failing check hides all the others, and the later ones run on whatever state the earlier ones left behind. Each behaviour should fail under its own name, starting from known cameras and a service with no history, with every present check kept. Peer events also need more coverage: before any stream, during a running one, after a restart on the same camera, and after a refused start on a disabled camera.

The stream test does too many jobs. It begins by deleting the device data file, stores cam1 and cam2, and then checks the subscription message. After that it parses a start message, walks one stream from start to stop, tries cam2, tries an event with source "user", and ends with a position. All of this sits in one try block, and all the event calls go to one ProcessCloudEventDataService.

The first cost is what a failure tells me. An xUnit assertion throws, so the method ends at the first one that fails. If the subscription stopped naming com.telvonex.bodyworn.stream.started, the Assert.Contains near the top would throw. Nothing about streams, cam2 or positions would run, and the failure would carry a name about live stream events and their session. With separate tests the same fault fails one test whose name speaks of the subscription, and the others still give their own answer.

The second cost is hidden state. The service remembers things between calls, which the header says is the reason peer events can report a session at all. Today the cam2 start, the "user" start and the position reach a service that has already seen a whole stream on cam1. Those checks are meant to be about the enabled flag, the source and the coordinates, so history should play no part in them. I want each to begin with a new service, and only the stream sequences to share one across several calls.

For the setup I see two reasonable ways. A constructor and Dispose on the class is the usual xUnit pattern and would handle the deletion well. But the event client test does not ask for any cameras, and storing them in a constructor would give it two. I would then still need a separate step in the tests that do want them. A small helper that takes the test body keeps storing, running and deleting together, and leaves the client test exactly as it is.

So WithStoredCameras deletes the file, stores the two devices, creates the service, hands it to the body and deletes the file in finally. The order matters: the service is created only after both SetItem calls, as it is today. The finally block means that a failing assertion inside the body still clears the file, so the next test does not inherit its cameras. The body is an Action, which is why the file needs the System namespace.

The subscription check can do without the helper. It only serializes a ConfigureCloudEvents object and looks at the resulting JSON, so it most likely never touches the device store. Keeping the cameras out of it makes clear that the message does not depend on them.

The original stream test keeps its name, its sequence and its single service. Splitting that part further would be wrong, because the start event supplies the session and bearer that the later disconnect reports. Its comment about one instance handling the whole sequence therefore still holds; the instance now simply arrives as the events parameter.

With the split in place I can also close a gap around peer events. The peer.connected line I have here expects no data, and it comes after the stop. That is only one side of the rule. In the new test, a peer.connected for cam1 on a fresh service must return false, since no stream has started. After a start with session s1 and a bearer name of "First bearer", the same message must return true and report s1 and that name. Only the state of the service differs between the two calls, so the pair pins down exactly what the state is for.

The restart is the case I find most useful. Suppose the service treated a camera as finished for good once its stream had stopped. The present check after the stop would still pass, because it only wants false there. The new test stops s1, starts s2 with "Second bearer" on the same cam1, and expects the next peer.disconnected to report s2 and the second name. A service that refuses the restart fails on the start itself, and one that mixes old and new bearer data fails on the name.

For cam2, which is stored with false, a start with session s2 gives no data today and must give none afterwards. I add the follow-up that a peer.disconnected for cam2 gives none either. A refused start should not leave a session behind that a later event could pick up. The present lines would miss that, because after the refused start they go straight on to the "user" event on cam1. Both calls have to go to the same service for this to mean anything, and within one body they do.

The source check and the position keep their inputs and expectations. The "user" event is still sent for the enabled cam1, so the source is the only reason left for refusing it. The position with 55.6 and 13.0 now goes to a service that has seen no stream. I expect that to work, since today it already arrives with a session of its own, s4, after the only stream on cam1 has ended, but it is a slight change of starting point and the first thing to look at if that test fails. The new peer expectations rest in the same way on the service doing what the header describes.

The tests still share one file on disk. Within a class xUnit runs the methods one after another, so more methods here do not begin to compete for it. Whether another test class uses the same data file at the same time is a question that exists today as well, and it still has to be checked separately. The extra deletions and writes are two small devices per test, which does not worry me.

Two comments need attention. The header speaks of a second test for the event client, which stops being true once there are several, so it should call it one more test and say where the cameras come from. The note about the stored devices refers to a cam2 event further down; that moves to the helper and says instead that stream events of cam2 yield no data. Nothing outside the tests changes, and no existing assertion is loosened or dropped.

@@ -4,9 +4,11 @@
  * is why the peer events report the session and bearer of the stream started before them, and why
  * nothing is reported once that stream has stopped. The device store is kept in
  * Constants.DeviceDataFile, which is deleted around the tests so earlier runs do not change which
- * cameras are known. A second test points the event client at a closed local port and expects
+ * cameras are known. The tests that need the cameras get them, and a service without any state,
+ * from WithStoredCameras. One more test points the event client at a closed local port and expects
  * NoContact as its first reported state.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,24 +35,20 @@
     public class CloudEventTests
     {
         [Fact]
+        public void SubscriptionAsksForTheStreamStartedEvents()
+        {
+            // The subscription message serializes with method events:configure and names the
+            // stream.started event type among the types it asks for.
+            var subscription = JObject.Parse(JsonConvert.SerializeObject(new ConfigureCloudEvents()));
+            Assert.Equal("events:configure", (string)subscription["method"]);
+            Assert.Contains("com.telvonex.bodyworn.stream.started", subscription.ToString());
+        }
+
+        [Fact]
         public void StreamEventsOfEnabledCamerasBecomeLiveStreamEventsWithTheirSession()
         {
-            // Deleting the file first leaves only the two devices written below in the store;
-            // finally deletes it again.
-            File.Delete(Constants.DeviceDataFile);
-            try
-            {
-                // Each line uses a new store instance, so the devices reach the service through
-                // the data file. cam1 is stored with true and cam2 with false; the stream event of
-                // cam2 further down yields no data.
-                new BodyWornDeviceStore().SetItem("cam1", new BodyWornDevice("Camera 1", true));
-                new BodyWornDeviceStore().SetItem("cam2", new BodyWornDevice("Camera 2", false));
-                // The subscription message serializes with method events:configure and names the
-                // stream.started event type among the types it asks for.
-                var subscription = JObject.Parse(JsonConvert.SerializeObject(new ConfigureCloudEvents()));
-                Assert.Equal("events:configure", (string)subscription["method"]);
-                Assert.Contains("com.telvonex.bodyworn.stream.started", subscription.ToString());
-
+            WithStoredCameras(events =>
+            {
                 var started = Notify("target", "cam1", "com.telvonex.bodyworn.stream.started", new { sessionId = "s1", bearerId = "u1", bearerName = "Alice" });
                 Assert.Equal(EventMethod.Notify, new EventMethodParserService().Parse(started));
                 Assert.Equal(EventType.StreamStarted, new EventTypeParserService().Parse(started));
@@ -58,7 +56,6 @@
                 // A single service instance handles the whole sequence, because the session s1,
                 // bearer u1 and name Alice taken from the start event are what the later
                 // disconnect event reports.
-                var events = new ProcessCloudEventDataService();
                 Assert.True(events.TryGetEventData(EventOf(started), out var start));
                 Assert.Equal(LiveStreamEventType.StreamStart, start.EventType);
                 // Subject comes from the CloudEvent subject, and BearerId comes from its data.
@@ -76,12 +73,58 @@
                 // After stream.stopped there is no running stream for cam1, so a peer.connected
                 // event yields no data.
                 Assert.False(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.webrtc.peer.connected", null)), out _));
-
+            });
+        }
+
+        [Fact]
+        public void PeerEventsReportTheStreamThatRunsAtThatTime()
+        {
+            WithStoredCameras(events =>
+            {
+                // No stream has started yet, so there is no session to report.
+                Assert.False(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.webrtc.peer.connected", null)), out _));
+
+                Assert.True(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.bodyworn.stream.started", new { sessionId = "s1", bearerId = "u1", bearerName = "First bearer" })), out _));
+                Assert.True(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.webrtc.peer.connected", null)), out var connected));
+                Assert.Equal("s1", connected.SessionId);
+                Assert.Equal("First bearer", connected.BearerName);
+
+                // A later stream of the same camera replaces the session and bearer of the first.
+                Assert.True(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.bodyworn.stream.stopped", new { sessionId = "s1" })), out _));
+                Assert.True(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.bodyworn.stream.started", new { sessionId = "s2", bearerId = "u2", bearerName = "Second bearer" })), out _));
+                Assert.True(events.TryGetEventData(EventOf(Notify("target", "cam1", "com.telvonex.webrtc.peer.disconnected", null)), out var disconnected));
+                Assert.Equal("s2", disconnected.SessionId);
+                Assert.Equal("Second bearer", disconnected.BearerName);
+            });
+        }
+
+        [Fact]
+        public void StreamEventsOfDisabledCamerasYieldNoData()
+        {
+            WithStoredCameras(events =>
+            {
                 Assert.False(events.TryGetEventData(EventOf(Notify("target", "cam2", "com.telvonex.bodyworn.stream.started", new { sessionId = "s2" })), out _));
+                // The refused start leaves no session behind for a peer event to pick up.
+                Assert.False(events.TryGetEventData(EventOf(Notify("target", "cam2", "com.telvonex.webrtc.peer.disconnected", null)), out _));
+            });
+        }
+
+        [Fact]
+        public void EventsOfAnotherSourceThanTargetYieldNoData()
+        {
+            WithStoredCameras(events =>
+            {
                 // An event whose source is "user" rather than "target" gives no data, even for the
                 // enabled cam1.
                 Assert.False(events.TryGetEventData(EventOf(Notify("user", "cam1", "com.telvonex.bodyworn.stream.started", new { sessionId = "s3" })), out _));
-
+            });
+        }
+
+        [Fact]
+        public void PositioningEventsCarryTheirCoordinates()
+        {
+            WithStoredCameras(events =>
+            {
                 var position = Notify("target", "cam1", "com.telvonex.bodyworn.positioning", new { sessionId = "s4", time = "2024-05-01T12:00:00Z", latitude = 55.6, longitude = 13.0 });
                 Assert.Equal(EventType.Positioning, new EventTypeParserService().Parse(position));
                 Assert.True(events.TryGetEventData(EventOf(position), out var located));
@@ -89,11 +132,7 @@
                 // data.
                 Assert.Equal(55.6, located.Lat);
                 Assert.Equal(13.0, located.Lon);
-            }
-            finally
-            {
-                File.Delete(Constants.DeviceDataFile);
-            }
+            });
         }
 
         [Fact]
@@ -123,6 +162,26 @@
             File.Delete(Constants.DeviceDataFile);
         }
 
+        private static void WithStoredCameras(Action<ProcessCloudEventDataService> test)
+        {
+            // Deleting the file first leaves only the two devices written below in the store;
+            // finally deletes it again, also when an assertion of the test fails.
+            File.Delete(Constants.DeviceDataFile);
+            try
+            {
+                // Each line uses a new store instance, so the devices reach the service through
+                // the data file. cam1 is stored with true and cam2 with false; stream events of
+                // cam2 yield no data.
+                new BodyWornDeviceStore().SetItem("cam1", new BodyWornDevice("Camera 1", true));
+                new BodyWornDeviceStore().SetItem("cam2", new BodyWornDevice("Camera 2", false));
+                test(new ProcessCloudEventDataService());
+            }
+            finally
+            {
+                File.Delete(Constants.DeviceDataFile);
+            }
+        }
+
         private static string Notify(string source, string subject, string type, object data)
         {
             // The CloudEvent is serialized on its own first, so the envelope carries it as a JSON
